A PNLL190 dump with a damaged character is not always refused. A space or other whitespace next to a hex digit is read as if the pair were complete, so a corrupt log line yields a wrong byte and no error. When a bad character does raise an error, the sentence is left holding a half-decoded dump that looks real.

A dump should be stored only if every declared byte is written as two hex digits. Otherwise it should be refused with a FormatException that gives the position of the bad character, and the sentence's dump should stay as it was. Valid dumps must decode as they do now.

Field 3 of this sentence is a run of hex pairs, and the loop turns each pair into a byte by handing a two-character substring to byte.Parse with NumberStyles.HexNumber. The comment beside it says that characters that are not hex make byte.Parse throw. That is the intent, but it is not quite what the call does, and the gap is where damaged data gets through.

HexNumber is a composite style. Besides the hex specifier it includes AllowLeadingWhite and AllowTrailingWhite, so a pair made of one digit and one whitespace character is legal input. A pair like "G1" throws, while " A" and "A " both come back as 0x0A. For a fixed-width field that is wrong: one of the two digits is missing, and the byte that comes out is a guess. A logger file with a damaged character is a believable input, and a silently wrong byte in a sector dump is worse than a refused sentence.

The second weakness is the order of work. The public dump field is assigned a fresh array before the loop starts, and the loop writes straight into it. If the third pair is bad, the exception leaves an object whose dump is non-null, has the declared length, and holds two real bytes followed by zeros. Anyone who catches the exception and still looks at the sentence cannot tell those zeros from real ones. The length check just above behaves better, because it throws before the field is touched.

Take a declared length of 3 and the text "0A1 FF". Today the pairs are "0A", "1 " and "FF", and the result is 0x0A, 0x01, 0xFF with no complaint, although the middle byte may well have been 0x1B. With the new lines the space at position 3 raises a FormatException and dump keeps its earlier value, which is null on a fresh sentence. With "0A1BXF" the present code does throw, but leaves 0x0A, 0x1B, 0x00 behind in dump. The new code throws for position 4 and leaves nothing behind. The clean text "0A1BFF" gives 0x0A, 0x1B, 0xFF either way.

The smallest repair would be to pass NumberStyles.AllowHexSpecifier alone, which drops the whitespace allowance. I considered it, but its error says nothing about where in the dump the trouble is, and a dump can be long. A small private helper, HexDigitAt, reads one character by index, accepts 0-9, A-F and a-f, and throws with the position otherwise. It states the format's rule directly instead of borrowing it from a general number parser, and it needs no substring per byte. Trimming or skipping whitespace would be the wrong direction, since it would shift every later pair and hide the damage.

For the half-filled array, I decode into a local and assign dump only after the loop has finished. Clearing dump in a catch block would also work, but it would need a rethrow and would discard an earlier good value if the field were ever stored twice. The local makes both kinds of refusal, wrong length and wrong character, leave the object in the same state.

Several behaviours should not move. Lower-case digits are accepted today and still are. The loop reads only the declared number of pairs, so anything after them is still ignored, whitespace included. A declared length of zero still gives an empty array and not null. The exception type for a bad character remains FormatException, so a handler written for that type keeps working. What a caller can notice is the message text, which is now our own, the refusal of pairs containing whitespace, and the untouched dump after a failure.

An existing test parses sentences.nmea and expects the fifth sentence to carry the eight bytes 1, 2, 0x0A, 0xFF, 0xFF, 0xFF, 0, 0. Those are probably written as plain two-digit pairs, in which case the result is identical; it is worth checking that the sample text has no padding with spaces. How the parser reacts to an exception from StoreField also has to be checked, but it should already cope with one, since both the length check and byte.Parse can throw there today.

New tests should pin the whitespace case on both sides of a pair, " A" and "A ", expecting FormatException. One should store a bad third pair and assert that dump is still null afterwards. Another should confirm that mixed-case digits and surplus trailing characters decode as before. The comments need to follow too: the one claiming that byte.Parse rejects everything that is not hex goes away, and the documentation on dump and StoreField now states the all-or-nothing rule.

@@ -1,6 +1,7 @@
 /*
  * Holds the PNLL190 sentence fields: field 1 is a sector number, field 2 is the declared byte
- * count, and field 3 is that many bytes written as hex pairs.
+ * count, and field 3 is that many bytes written as hex pairs. A dump is kept only when every
+ * declared byte decodes; a broken one is refused as a whole.
  */
 namespace Zenvator.BalloonLogger.LoggerFileLib.NMEA
 {
@@ -10,6 +11,9 @@
     public class NMEASentencePNLL190 : NMEASentence
     {
         public int sector;
+        /// <summary>
+        /// The decoded bytes of field 3, or null while no complete dump has been stored.
+        /// </summary>
         public byte[] dump;
         private int dumpLength;
         
@@ -26,6 +30,9 @@
         /// </summary>
         /// <param name="fieldnumber">The number of the field.</param>
         /// <param name="data">The contents of the field.</param>
+        /// <exception cref="System.FormatException">
+        /// The field is malformed. A refused dump leaves <see cref="dump"/> as it was.
+        /// </exception>
         public override void StoreField(int fieldnumber, string data)
         {
             switch (fieldnumber)
@@ -52,14 +59,17 @@
                         {
                             throw new System.FormatException("Dump data does not match the declared length.");
                         }
-                        dump = new byte[dumpLength];
-                        for (int i = 0; i < dump.Length; i++)
+                        // Decode into a local first, so that a bad character cannot leave a
+                        // half-filled array in the public field.
+                        byte[] bytes = new byte[dumpLength];
+                        for (int i = 0; i < bytes.Length; i++)
                         {
                             // Each byte comes from two hex characters. With length 3, the text
-                            // "0A1BFF" gives the bytes 0x0A, 0x1B and 0xFF. Characters that are
-                            // not hex make byte.Parse throw.
-                            dump[i] = byte.Parse(data.Substring(i*2, 2), System.Globalization.NumberStyles.HexNumber);
+                            // "0A1BFF" gives the bytes 0x0A, 0x1B and 0xFF. Any character that
+                            // is not a hex digit, whitespace included, makes HexDigitAt throw.
+                            bytes[i] = (byte)((HexDigitAt(data, i * 2) << 4) | HexDigitAt(data, i * 2 + 1));
                         }
+                        dump = bytes;
                     }
                     break;
 
@@ -77,6 +87,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Read one hex digit of the dump text.
+        /// </summary>
+        /// <param name="data">The dump text.</param>
+        /// <param name="index">The position of the digit, counted from zero.</param>
+        /// <returns>The value of the digit, 0 to 15.</returns>
+        private static int HexDigitAt(string data, int index)
+        {
+            char c = data[index];
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            throw new System.FormatException("Dump data has a character that is not a hex digit at position " + index + ".");
+        }
+
     } // NMEASentencePNLL190
 
 }
